The example host can only run the workflow on a single submission per invocation. To see how a workflow behaves across several submissions, the settings must be repeated in one input file per submission and the program run again for each. An input that lacks a "record" entry crashes with a null reference error instead of saying what is missing. The input should also accept an array of records under "records". Each one is run in order with the same settings, and one status line is printed per record. The exit code should be zero only when every record completes. An input that gives neither entry, both entries, or an empty array should be reported plainly.

Today `Main` parses the JSON input and finds the workflow type by `workflowTypeId`. It applies the configured default settings, then applies the settings from the input by reflection through `SetSetting`, and validates them. After that it reads exactly one submission with `input["record"]!.ToObject<Record>()!`, executes the workflow once, prints the status and returns 0 only for `WorkflowExecutionStatus.Completed`. The file's header comment and the summary on `Main` both describe this single-submission shape, so the limit is deliberate. It is still the obvious gap for a host whose whole job is to drive the workflow from a file.

The single-record read also has a sharper weakness. The indexer on `JObject` returns null when the key is absent, and the null-forgiving operator only silences the compiler. So an input without "record" fails with a `NullReferenceException` once the settings have already validated. The user gets a stack trace instead of a sentence. Whatever form the batch support takes, the missing-record case should print a message and return 1, in line with how settings errors are handled a few lines above.

I want to keep "record" working exactly as it does and add "records" as an alternative key holding an array. Reusing "record" and letting it be either an object or an array would also work. But a plural key reads more honestly in the input file and keeps the two shapes easy to tell apart when reporting errors. Existing input files, which only use "record", must produce the same single line and the same exit code as before. That holds if every record, however it was given, prints just its status on its own line in input order. With one record, that is exactly today's output.

The reading belongs in its own private method, `ReadRecords`, which takes the parsed `JObject` and returns the list of records. It returns null after printing a reason when the input cannot be run. Keeping it out of `Main` leaves `Main` as a short sequence of settings, validation, reading and execution, and keeps all the input-shape rules in one place. The return type is `IReadOnlyList<Record>?`, which needs `System.Collections.Generic` imported. A one-element array covers the "record" case, and a `List<Record>` from `Select(...).ToList()` covers the array case. `System.Linq` is already imported.

Several input shapes need a defined answer. If both "record" and "records" are present, I would rather refuse than silently prefer one, since that is almost certainly a mistake in the file. If neither is present, the message names both keys. If "records" is present but is not a `JArray`, for example an object written by habit, the message says it must be an array. An empty array is also refused. Otherwise the loop would run nothing and the program would have to choose between exiting 0 with no output, which looks like success, or exiting 1 with no output, which explains nothing. A JSON `null` under "record" is a `JValue` rather than a C# null, so it still flows through `ToObject` as it does today. I leave that behaviour alone, because changing it is not part of this task.

The records are read after settings validation, as the single record was, so the order of output stays the same. Settings errors are printed first, and record-shape problems only matter once the settings are valid. The workflow instance is configured once and then executed for each record. This is the point of the batch: identical settings, different submissions. Each record gets its own `WorkflowExecutionContext`, as before.

Execution does not stop at the first record that fails to complete. A run over several submissions is most useful when it shows every outcome, so the loop prints each status and folds the results into an `allCompleted` flag with `&=`. The exit code is then 0 only if every status was `Completed`. That matches the old rule for a single record and extends it naturally to many. An exception thrown by `ExecuteAsync` still propagates as it does today. Catching it is not part of this feature.

Take an input with valid settings and "record": {...} whose execution completes. Both before and after, it prints "Completed" and exits 0. Now take an input with valid settings and "records": [first, second], where the first completes and the second ends in some other status. Currently the "records" key is ignored, `input["record"]` is null and the program dies with a `NullReferenceException` before running anything. With the new lines it prints "Completed" and then the second status on the next line, and exits 1. An input whose "records" is an empty array now prints "\"records\" is empty." and exits 1 instead of crashing.

The header comment at the top says the host runs the workflow "on one submission", and the summary on `Main` describes the input as holding "the record" and the exit rule as "unless Completed". Both become false, so I will reword them to mention one or more records, one status per record in order, and the every-record exit rule. `SetSetting` and `BuildContainer` are untouched. `BuildContainer` is public and may be used by tests to get the container, so its signature stays as it is.

A test should pin down several things. A single "record" still gives one status line and the same exit code. A "records" array runs each record in order, and one non-completed record makes the exit code 1 while still printing all statuses. Each rejected shape — neither key, both keys, a non-array "records" and an empty array — prints its message and returns 1 without executing the workflow. A settings error should still stop the run before any record is read, so a bad record shape does not hide the settings messages.

@@ -1,6 +1,7 @@
 // Example host: does the part of Umbraco CMS with Umbraco Forms that loads this plug-in and runs
-// its workflow on one submission, read from a JSON file given on the command line.
+// its workflow on one or more submissions, read from a JSON file given on the command line.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,8 +25,9 @@
     public static class Program
     {
         /// <summary>
-        /// Input: workflowTypeId, settings by property name (as Forms stores them) and the record.
-        /// Prints each settings error, else the workflow's status; exits non-zero unless Completed.
+        /// Input: workflowTypeId, settings by property name (as Forms stores them) and either one
+        /// "record" or an array of "records". Prints each settings error, else the workflow's status
+        /// for each record in order; exits non-zero unless every record is Completed.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
@@ -59,10 +61,56 @@
                 return 1;
             }
 
-            var record = input["record"]!.ToObject<Record>()!;
-            var status = await workflow.ExecuteAsync(new WorkflowExecutionContext(record));
-            Console.WriteLine(status);
-            return status == WorkflowExecutionStatus.Completed ? 0 : 1;
+            var records = ReadRecords(input);
+            if (records == null)
+            {
+                return 1;
+            }
+
+            var allCompleted = true;
+            foreach (var record in records)
+            {
+                var status = await workflow.ExecuteAsync(new WorkflowExecutionContext(record));
+                Console.WriteLine(status);
+                allCompleted &= status == WorkflowExecutionStatus.Completed;
+            }
+
+            return allCompleted ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads the submissions to run from either "record" (one object) or "records" (an array),
+        /// printing why and returning null if the input gives neither, both, or no records.
+        /// </summary>
+        private static IReadOnlyList<Record>? ReadRecords(JObject input)
+        {
+            var single = input["record"];
+            var many = input["records"];
+
+            if (single != null && many != null)
+            {
+                Console.WriteLine("Give either \"record\" or \"records\", not both.");
+                return null;
+            }
+
+            if (single != null)
+            {
+                return new[] { single.ToObject<Record>()! };
+            }
+
+            if (many is not JArray array)
+            {
+                Console.WriteLine(many == null ? "No \"record\" or \"records\" given." : "\"records\" must be an array.");
+                return null;
+            }
+
+            if (array.Count == 0)
+            {
+                Console.WriteLine("\"records\" is empty.");
+                return null;
+            }
+
+            return array.Select(item => item.ToObject<Record>()!).ToList();
         }
 
         /// <summary>
